Several inventory tests compare the server's record with the screen only once, at the moment the screen has changed. The server's record can lag behind the screen, so the weapon upgrade, skill drop and weapon change tests can fail although the game behaves correctly. The test that drags from an empty skill slot has the opposite fault: it looks immediately and only at the button, so an equip that lands slightly later goes unnoticed. These tests should give the server time to catch up, still insist on the exact final record, and catch a late or server-side equip.

The test for picking a hero already states the rule I need: the server's record is polled with Until, since it can lag behind the screen. It reads the worn items again and again, tolerating an empty answer, until the first entry is IronAxe. The other tests that check what the hero wears do not follow that rule, and that is the cause of the problem.

In the upgrade test the wait covers only client state: the local EquippedItems[0] is SteelAxe and the shop has a Steel Axe cell. Right after that the worn items are fetched once and compared. If the client equips first and posts afterwards, which is probably how it works given the existing comment, the server may still answer with IronAxe. The present lines then fail on SteelAxe against IronAxe, although the next answer would be right. If the answer is an empty list, indexing with [0] throws before any comparison happens. With the new lines both answers merely mean another read, and the test moves on once SteelAxe is recorded.

The skill drop has the same shape. The wait ends when the local EquippedSkills contains recover, and then the worn list is read a single time. An answer with no ids fails today against the expected 4. I wait for the list to be non-empty and then keep the exact comparison. I prefer that to waiting for the exact list, because a wrong ID should fail with a readable expected and actual value instead of a plain timeout. So an empty list leads to another read, a list of only 4 passes, and a list of 4 and 1 still fails at the assertion.

The weapon change test is half right. Its wait includes the server's worn skills being empty, but the worn weapon is still read once at the end. Nothing in those lines says that the server handles the skills and the weapon in one step, so an empty skill list does not prove that the War Hammer is recorded. I poll for the weapon separately and leave the local checks, including the empty slot icon, where they are.

The empty slot drag needs different treatment because it proves that something does not happen. Polling cannot help there, since the desired state is true from the start. Today the button's equipped flag is read in the same frame as the last OnEndDrag, so a faulty equip that shows one frame later passes. I let two frames run before looking, then also require every local EquippedSkills entry to be null and the server's worn list to be empty. Two frames do not rule out an arbitrarily slow request, but they close the gap of looking at once, and the two extra checks see an equip that the button alone does not show.

To avoid repeating the request paths and the conversions, I give the class two small readers, one for the worn weapon and one for the worn skills. The weapon reader returns null when there is no entry, which is how the hero test already treats that case. The skills reader does not tolerate a missing ids field, because an answer without the list is a broken answer and should fail loudly, as it does now.

I considered a fixed pause before each read. That would slow every run and still depend on guessing the right length, whereas Until is already the tool these tests use for waiting. I also leave the currency read after the upgrade as a single read. It now comes after the server has recorded the new weapon, and the upgrade is probably charged before that weapon is equipped, so the 700 should be settled by then.

What the tests must keep pinning down is the final state: SteelAxe after the upgrade, only skill 4 after the drop, WarHammer with no skills after the weapon change, and nothing equipped after the stray drag. One thing still has to be checked: that the server answers with an empty ids list, and not with no list, for a hero who has never worn a skill. Both the skill drop wait and the drag test rely on it.

@@ -68,6 +68,19 @@
 
     static string[] Grid() => UIHeroInventory.Instance.GetComponentsInChildren<UIItemButton>().Select(b => b.slotNameText.text).ToArray();
 
+    /// <summary>
+    /// The item ID of the weapon the server has the hero wearing, or null while it has none. The
+    /// record can lag behind the screen, so a test that expects a change polls this with Until.
+    /// </summary>
+    int? ServerWeapon(User u) =>
+        Call(u, "GET", "/character/equipeditems/" + u.Hero).FirstOrDefault()?["itemId"]?.ToObject<int>();
+
+    /// <summary>
+    /// The IDs of the skills the server has the hero wearing. They can lag behind the screen too.
+    /// </summary>
+    int[] ServerSkills(User u) =>
+        Call(u, "GET", "/character/skill/worn/" + u.Hero)["ids"].Select(i => (int)i).ToArray();
+
     [Fact]
     public void PickingAHeroLoadsItsInventoryAndEquipsItsFirstWeapon()
     {
@@ -78,7 +91,7 @@
         Item axe = DatabaseContainer.Instance.ItemDB.GetItem(IronAxe);
         Assert.Same(axe.merchandiseData.itemIcon, UIHeroInventory.Instance.equippedWepIcon.sprite);
         // The server's record is polled with Until, since it can lag behind the screen.
-        Until(() => Call(u, "GET", "/character/equipeditems/" + u.Hero).FirstOrDefault()?["itemId"]?.ToObject<int>() == IronAxe);
+        Until(() => ServerWeapon(u) == IronAxe);
         // The preview weapon is parented to the preview hero, so it follows the model.
         Assert.Same(UIHeroInventory.Instance.previewHero.transform, UIHeroInventory.Instance.previewHeroWeapon.transform.parent);
     }
@@ -176,7 +189,9 @@
         Until(() => HeroInventory.Instance().EquippedItems[0]?.gameData.itemId == SteelAxe && Cell("Steel Axe") != null);
         // The upgrade replaces the Iron Axe, so only the Steel Axe is left in the grid.
         Assert.Equal(new[] { "Steel Axe" }, Grid());
-        Assert.Equal(SteelAxe, (int)Call(u, "GET", "/character/equipeditems/" + u.Hero)[0]["itemId"]);
+        // The wait above sees only the client, so the server gets its own time to record the new
+        // weapon.
+        Until(() => ServerWeapon(u) == SteelAxe);
         // 1000 less 700 shows the upgrade cost 300.
         Assert.Equal(700, (int)Call(u, "GET", "/character/currency?id=" + u.Hero)["gold"]);
     }
@@ -214,13 +229,16 @@
         Skill recover = DatabaseContainer.Instance.SkillDB.GetSkill(4);
         Until(() => HeroInventory.Instance().EquippedSkills.Contains(recover));
         Assert.Same(recover.skillData.skillIcon, UIHeroInventory.Instance.equippedSkillIcons[0].sprite);
-        Assert.Equal(new[] { 4 }, Call(u, "GET", "/character/skill/worn/" + u.Hero)["ids"].Select(i => (int)i));
+        // Waiting for any worn skill, and not for the right one, lets a wrong ID fail in the
+        // comparison.
+        Until(() => ServerSkills(u).Length > 0);
+        Assert.Equal(new[] { 4 }, ServerSkills(u));
     }
 
     [Fact]
     public void DraggingFromAnEmptySlotAfterADropOffTheSlotsEquipsNothing()
     {
-        PlayHero(Barbarian);
+        var u = PlayHero(Barbarian);
         var empty = UIHeroInventory.Instance.equippedSkillDropTargets[0].GetComponent<UIEquipIcon>();
         Until(() => SkillButton("Backlash") != null && empty.GetComponent<UIDropTarget>().equippedSkill == null);
         var drag = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
@@ -230,7 +248,12 @@
         SkillButton("Backlash").OnEndDrag(drag);
         empty.OnBeginDrag(drag);
         empty.OnEndDrag(drag);
+        // A wrong equip need not show in the same frame, so two pass before the checks.
+        Frames(2);
         Assert.False(SkillButton("Backlash").equipped);
+        // Neither the client's slots nor the server's record may hold a skill.
+        Assert.All(HeroInventory.Instance().EquippedSkills, s => Assert.Null(s));
+        Assert.Empty(ServerSkills(u));
     }
 
     [Fact]
@@ -248,11 +271,13 @@
 
         UIHeroInventory.Instance.GetComponentsInChildren<UIItemButton>().First(b => b.slotNameText.text == "War Hammer").OnEquip();
         // Equipping the War Hammer clears every worn skill, both locally and on the server.
-        Until(() => HeroInventory.Instance().EquippedItems[0]?.gameData.itemId == WarHammer && Call(u, "GET", "/character/skill/worn/" + u.Hero)["ids"].Count() == 0);
+        Until(() => HeroInventory.Instance().EquippedItems[0]?.gameData.itemId == WarHammer && ServerSkills(u).Length == 0);
         Assert.All(HeroInventory.Instance().EquippedSkills, s => Assert.Null(s));
         // Cleared slots show the empty-slot icon.
         Assert.Same(UIHeroInventory.Instance.emptySlotIcon, UIHeroInventory.Instance.equippedSkillIcons[0].sprite);
-        Assert.Equal(WarHammer, (int)Call(u, "GET", "/character/equipeditems/" + u.Hero)[0]["itemId"]);
+        // An empty skill list does not prove that the weapon is recorded too, so it is polled on
+        // its own.
+        Until(() => ServerWeapon(u) == WarHammer);
     }
 
     // A store's purchase event with Google's receipt layout: the payload holds the purchase data as a JSON string.
